The link hammer fails silently in two situations that are hard to diagnose from the game. When two chests share the same link token, links that point at it stop resolving and their arrows disappear. When the overlay shader cannot be found, no routes are drawn at all. Neither case writes anything to the log. Each should leave one clear warning, without flooding the log on every redraw.

Two paths in this overlay give up quietly. UniqueChest walks the tracked chests and returns null as soon as a second chest with the same token turns up. That null passes straight through LinkedChest, so a machine's linked chest reads as missing, and the reverse lookup in Draw is skipped because the ReferenceEquals check fails. DrawStroke has its own silent exit: it returns before creating the material when Shader.Find("Sprites/Default") yields nothing, so the overlay stays empty and `used` never advances. In both cases the player sees nothing, and the log says nothing about why.

The catch is how often these paths run. Update redraws at most every 0.08 s, and every redraw can reach UniqueChest and DrawStroke, so a plain Debug.LogWarning would fire many times a second. For the shader, one static bool is enough, because the condition is global. For duplicates, the useful unit is the token, so I keep a HashSet<string> of tokens already reported and log only when Add returns true. I considered logging at the LinkedChest call site instead. UniqueChest is the one place that actually sees both conflicting chests, so the message there can name both of them, through ChestName, with their positions. That turns a vague "link broke" into something a player can find and fix. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed.

Edge cases. UniqueChest is only called with a non-empty token, because both callers check Length first, so the set never holds "". With three chests sharing one token, the early return means only the first two hits are named, and HashSet iteration order decides which two; the warning wording does not claim to list them all. Neither the set nor the flag is cleared in Reset, so each conflict and the shader warning appear at most once per game process. That is intentional: the goal is a diagnostic, not a running report. Return values, messages shown to the player, and the order of checks stay exactly as they are. The doc comment on UniqueChest and the comment in DrawStroke both need a clause about the warning so they stay accurate.

A worked example: two tracked chests A and B both carry token K, and a machine is linked to K. Today every Draw gets null from UniqueChest(K), no arrow is drawn, and nothing is logged. Afterwards the first call logs one warning naming both chests and their world positions, later calls still return null, and nothing more is logged. For a missing shader, today DrawStroke returns on every stroke and `used` stays 0. Afterwards the same happens, plus one warning on the first attempt.

A test should check that repeated UniqueChest calls with a duplicated token still return null but log once. It should also check that a unique token still resolves with no warning at all.

@@ -55,6 +55,15 @@
     /// </summary>
     private static readonly HashSet<Container> Outlined = [];
     /// <summary>
+    /// Tokens already reported as shared by more than one chest, so each conflict is logged once
+    /// instead of on every redraw.
+    /// </summary>
+    private static readonly HashSet<string> ReportedDuplicates = [];
+    /// <summary>
+    /// Set once the missing overlay shader has been reported.
+    /// </summary>
+    private static bool shaderWarned;
+    /// <summary>
     /// Accessor for Player's private m_interactMask, used as the layer mask of Aim's raycast.
     /// </summary>
     private static readonly AccessTools.FieldRef<Player, int> InteractionMask =
@@ -139,7 +148,8 @@
 
     /// <summary>
     /// Returns the single tracked chest whose token equals key. It returns null for no match and
-    /// also for a duplicate: with two chests sharing token K, the second hit returns null at once.
+    /// also for a duplicate: with two chests sharing token K, the second hit returns null at once,
+    /// and the first time K is seen duplicated a warning names both chests.
     /// </summary>
     private static Container UniqueChest(string key)
     {
@@ -147,7 +157,15 @@
         foreach (Container chest in Chests)
         {
             if (!chest || StationRoutes.ChestToken(ChestLocks.Data(chest)) != key) continue;
-            if (match) return null;
+            if (match)
+            {
+                if (ReportedDuplicates.Add(key))
+                    Debug.LogWarning("[Cofferforge] Link token " + key +
+                        " is carried by more than one chest (" + ChestName(match) + " at " +
+                        match.transform.position + ", " + ChestName(chest) + " at " +
+                        chest.transform.position + "); links using it stay unresolved.");
+                return null;
+            }
             match = chest;
         }
         return match;
@@ -665,11 +683,20 @@
     private static void DrawStroke(Vector3[] points, Color color, float width)
     {
         // The material and overlay root are created on first use. If the shader is missing,
-        // nothing is drawn and the stroke count does not advance.
+        // nothing is drawn, the stroke count does not advance, and a warning is logged once.
         if (!material)
         {
             Shader shader = Shader.Find("Sprites/Default");
-            if (!shader) return;
+            if (!shader)
+            {
+                if (!shaderWarned)
+                {
+                    shaderWarned = true;
+                    Debug.LogWarning("[Cofferforge] Shader \"Sprites/Default\" was not found; " +
+                        "link hammer routes cannot be drawn.");
+                }
+                return;
+            }
             material = new Material(shader) { name = "Cofferforge links (local)" };
         }
         if (!root) root = new GameObject("Cofferforge Link Hammer Overlay");
